The reply tests only ever attach a single file. The ticket page lets an agent attach several files to one reply, and all of them travel in the same attached_files list. Nothing checks that every file in that list gets its own stored row tied to the reply, or that the mail to the requester carries all of them. A reply that kept only the first or the last file would pass today. Please add coverage for a public reply with two files: both should be stored against that reply, and both should arrive in the single mail it sends.

Today Upload posts one multipart part and returns the single JObject the site answers with. Reply serialises whatever it is given as attached_files and posts it to UpdateTicket. The public-reply test calls Reply with new[] { file }, an array of exactly one upload. The internal-note test sends the lone filename "0" entry that means no file. So the reply path is only ever driven with zero or one attachment. The server loops over that list at least twice, once to write file rows and once to build mail attachments, and a mistake in either loop goes unseen while the list has one element.

The public-reply test already has the checks I need in spirit. It confirms that the files table (data[2]) holds a row whose reference_id is the reply's row_id and whose file_name is log.txt. It also confirms that the one new mail contains "filename=log.txt". Assert.Contains only proves that some matching row exists, though. For two files I want something stricter: the set of file names whose reference_id equals this reply's row_id must be exactly the two names sent, with nothing missing and nothing extra. I collect those names, sort them and compare the whole array with Assert.Equal. If a single name came back, or a name turned up twice, the test would fail.

I considered a helper that sends several parts in one multipart form to /Tickets/Upload. The existing Upload comment only says that the action reads FileName. It does not say how the action treats a form with many parts, and Upload's Single() is there to insist on one file per call. Calling Upload twice is what the helper already supports, and it still produces two independent entries with their own fileuniqueid. The reply doesn't care whether its files came from one upload request or two, so two calls are enough.

Every test in the collection shares ticket 1, and its thread grows. The new test therefore follows the same discipline as the others. It reads data[1].Last as its own reply, filters files by that reply's row_id rather than counting all of data[2], and snapshots Mails() before posting. I take that snapshot after both uploads and just before Reply, as the public test does, so that only the reply's mail counts as new.

The "read the one new mail file" step is currently inlined as File.ReadAllText(Mails().Except(mailsBefore).Single()). The new test needs the same thing. I move it into a small NewMail(mailsBefore) helper next to Mails(), and the public-reply test calls that helper instead. Single() stays inside it, so "exactly one message" is still enforced in both tests. The comment above that line in the public test ("One new file means exactly one message") stays true.

For CCs I pass "anil@example.com" and not an empty string. A public reply with no CCs is not covered anywhere today, and I don't want a failure in that untested branch to hide the attachment question. The CC value also needs no assertion of its own here. The public test always writes its own CCs before checking data[0][0]["ccs"], so leaving "anil@example.com" on the ticket doesn't disturb it whichever order the tests run in. Priority and status are the fixed "3" values from Reply, which the public test also sets itself before asserting.

Here is an example. With attached_files holding screenshot.txt and steps.txt, a correct site yields two data[2] rows with the new reply's row_id. The sorted names are { "screenshot.txt", "steps.txt" }, and the mail contains both "filename=screenshot.txt" and "filename=steps.txt". A site that stored only the first entry would yield { "screenshot.txt" }, and the array comparison fails. A site that attached only the last file to the mail would fail the "filename=screenshot.txt" check. Neither fault is caught by the current one-file test.

Finally, the header comment says each test uploads a file. That was already loose, since the internal-note and no-session tests upload nothing, and with a two-file test it reads worse. I reword it to say that tests upload the files they need, so the description matches what the class now does. Nothing else in the existing tests changes. Their assertions stay as they are, and the only difference is that the public test reads its mail through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Drives the reply path over HTTP against the running site. Each test uploads a file, posts to
+ * Drives the reply path over HTTP against the running site. A test uploads the files it needs, posts to
  * UpdateTicket as the ticket page does, and reads the result back through ViewTicketDetail, the
  * dashboard and the folder where the site writes mail. Every test uses ticket 1 of the sample
  * data, and the collection shares one site, so replies pile up across tests. The checks therefore
@@ -30,6 +30,10 @@
         }
 
         private string[] Mails() { return Directory.Exists(mailFolder) ? Directory.GetFiles(mailFolder) : new string[0]; }
+
+        // Reads the mail written since mailsBefore was taken. Single fails the test unless exactly
+        // one new file appeared.
+        private string NewMail(string[] mailsBefore) { return File.ReadAllText(Mails().Except(mailsBefore).Single()); }
 
         // Uploads one file as the page does: a multipart part named by the file's name.
         private static async Task<JObject> Upload(HttpClient client, string filename, string text)
@@ -103,7 +107,7 @@
                 // ticket's generated_by, not anyone who was posted. The CCs come out as two
                 // addresses, one earlier comment is included and another is left out, and the
                 // attachment carries the plain file name.
-                var mail = File.ReadAllText(Mails().Except(mailsBefore).Single());
+                var mail = NewMail(mailsBefore);
                 Assert.Contains("To: priya@example.com", mail);
                 Assert.Contains("Cc: anil@example.com, lead@example.com", mail);
                 Assert.Contains("Subject: Cannot sign in to my account", mail);
@@ -111,6 +115,34 @@
                 Assert.Contains("Since this morning the site says my password is wrong.", mail);
                 Assert.DoesNotContain("Her account was locked", mail);
                 Assert.Contains("filename=log.txt", mail);
+            }
+        }
+
+        [Fact]
+        public async Task PublicReplyWithTwoFilesStoresBothAndMailsBothAsAttachments()
+        {
+            using (var client = site.Client())
+            {
+                SiteFixture.SignIn(client, "asha", "asha123");
+                // Two uploads, as the page makes when two files are picked; the reply then carries
+                // both entries in attached_files.
+                var first = await Upload(client, "screenshot.txt", "error on the sign-in page");
+                var second = await Upload(client, "steps.txt", "open the site, then sign in");
+                var mailsBefore = Mails();
+                Assert.Equal("Redirect", (string)(await Reply(client, "<p>Both files received.</p>", "0", new[] { first, second }, "anil@example.com"))["result"]);
+
+                var data = JArray.Parse(await client.GetStringAsync("/Tickets/ViewTicketDetail?ticketid=1"));
+                var reply = data[1].Last;
+                Assert.Equal("<p>Both files received.</p>", (string)reply["comment"]);
+                // Exactly these two files belong to this reply, none lost and none doubled.
+                var files = data[2].Where(f => (int)f["reference_id"] == (int)reply["row_id"]).Select(f => (string)f["file_name"]).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "screenshot.txt", "steps.txt" }, files);
+
+                // Still one message, and it carries both attachments.
+                var mail = NewMail(mailsBefore);
+                Assert.Contains("<p>Both files received.</p>", mail);
+                Assert.Contains("filename=screenshot.txt", mail);
+                Assert.Contains("filename=steps.txt", mail);
             }
         }
 
